The internal scrap report leaves nothing behind that explains its figures or its failures. Notifications with no date or from another year are left out without a word. A month with scrap but no production is drawn as 0 PPM, just like a clean month. When writing or opening the PDF fails, nothing records which of the two went wrong. We want diagnostic output that says which rows were counted, what totals came out, which months have a misleading zero, and where a failure happened. The report, its figures and the errors users see must stay as they are.

The handler narrows the listed notifications in steps: `rows` keeps those with a `Tarih` in the year of `date`, `month` keeps the report's month, and `cumulative` keeps everything up to that month. Each filter is reasonable, but each one drops rows silently. If someone doubts a PPM, the only way to learn that some rows had no date or belonged to another year is to repeat the filtering by hand. The `scrap` delegate also turns a `DBNull` into 0, so an unfilled quantity looks the same as a real zero.

The second silent spot is the chart. A month's point is the rounded PPM when `p > 0` and plain 0 otherwise. That guard avoids a division by zero and should stay, but it merges two very different cases. With 50000 produced and 25 scrapped the point is 500. With 0 produced and 12 scrapped the point is 0, the same as a month with no scrap at all. The month figure in `dtSummary` has the same guard. I don't want to change what is drawn, since 0 may well be what readers of the report expect, but the second case deserves a warning that carries the month and the scrapped quantity.

The third spot is the end of the handler, where building the report, exporting it and starting the viewer run one after another. These fail for unrelated reasons: an unwritable temp folder is one thing, a machine with no application registered for PDF files is another. In the second case the file is already on disk and `InternalScrapReportPath` is already set, yet nothing records that the export succeeded.

I use `System.Diagnostics.Trace`, written with its full namespace because the handler already calls `System.Diagnostics.Process` that way. It needs no new dependency and can be routed through the application's configuration. A message box would be the other tool at hand, but it would interrupt users with details meant for whoever investigates, and it would change what the button does. The calls only produce output if the project defines `TRACE`, which is probably the case but should be checked.

For the row counts, one line after the filters is enough. Take an end date in March 2024 and ten listed rows: four in March, two earlier in the year, one in May, one from 2023 and two without a date. Today the report is built from six of them and says nothing. With the new line, the trace for 2024-03 gives 10 listed, 4 in the month, 6 cumulative, 1 later in the year, 1 of other years and 2 undated, plus the number of cumulative rows with a blank quantity. The categories add up to the listed total, so a missing row can always be placed.

For the failure, I keep a `step` text that moves from building to writing to opening, and a single catch that traces it with the period, the path and the exception, then rethrows with a bare `throw`. The same exception therefore still leaves the handler, and swallowing it is not an option here. The path is computed before the `try` so the catch can name it. The successful export gets its own line with the elapsed milliseconds before the viewer starts, so a failed opening still shows that the file was written.

The scrap sum of each month moves into a local `s`, because both the warning and the point need it. The arithmetic is identical. The warning tests `p <= 0 && s > 0`, the exact complement of the guard on production, so it appears only where a 0 hides scrap.

A test should attach a trace listener and pin three things: the counts for a mixed list like the one above, one warning for a month with scrap and no production but none for an empty month, and an error naming the step when the export throws, with that same exception still reaching the caller. Chart points and summary values should be asserted unchanged beside them.

@@ -31,11 +31,21 @@
             var month = rows.Where(r => Convert.ToDateTime(r["Tarih"]).Month == date.Month).ToList();
             var cumulative = rows.Where(r => Convert.ToDateTime(r["Tarih"]).Month <= date.Month).ToList();
 
+            // Rows left out of the report and blank quantities counted as 0 both move the PPM, so they are traced.
+            int undated = dt.AsEnumerable().Count(r => r["Tarih"] == DBNull.Value);
+            int blank = cumulative.Count(r => r["Toplam Üretilen Miktar"] == DBNull.Value || r["Fire Miktarı"] == DBNull.Value);
+            System.Diagnostics.Trace.TraceInformation(
+                "Internal scrap report {0:yyyy-MM}: {1} rows listed, {2} in the month, {3} cumulative, {4} later in the year, {5} of other years, {6} undated, {7} cumulative with a blank quantity.",
+                date, dt.Rows.Count, month.Count, cumulative.Count, rows.Count - cumulative.Count, dt.Rows.Count - rows.Count - undated, undated, blank);
+
             DataTable dtSummary = new DataTable();
             foreach (string column in new[] { "Ay Üretilen", "Ay Iskarta", "Ay PPM", "Kümülatif Üretilen", "Kümülatif Iskarta", "Kümülatif PPM" })
                 dtSummary.Columns.Add(column, typeof(double));
             double mProduced = month.Sum(produced), mScrap = month.Sum(scrap), cProduced = cumulative.Sum(produced), cScrap = cumulative.Sum(scrap);
             dtSummary.Rows.Add(mProduced, mScrap, mProduced > 0 ? mScrap * 1000000 / mProduced : 0, cProduced, cScrap, cProduced > 0 ? cScrap * 1000000 / cProduced : 0);
+            System.Diagnostics.Trace.TraceInformation(
+                "Internal scrap report {0:yyyy-MM}: month {1} produced, {2} scrapped; cumulative {3} produced, {4} scrapped.",
+                date, mProduced, mScrap, cProduced, cScrap);
 
             // The chart shows the PPM of each month of the year up to the report's month.
             chartInternalScraps.Series.Clear();
@@ -43,8 +53,12 @@
             for (int m = 1; m <= date.Month; m++)
             {
                 var inMonth = rows.Where(r => Convert.ToDateTime(r["Tarih"]).Month == m).ToList();
-                double p = inMonth.Sum(produced);
-                series.Points.Add(new SeriesPoint(m.ToString(), p > 0 ? Math.Round(inMonth.Sum(scrap) * 1000000 / p) : 0));
+                double p = inMonth.Sum(produced), s = inMonth.Sum(scrap);
+                // Such a month is drawn as 0 PPM, just like a month without scrap.
+                if (p <= 0 && s > 0)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Internal scrap report {0:yyyy-MM}: month {1} has {2} scrapped but no production, its PPM is shown as 0.", date, m, s);
+                series.Points.Add(new SeriesPoint(m.ToString(), p > 0 ? Math.Round(s * 1000000 / p) : 0));
             }
             chartInternalScraps.Series.Add(series);
 
@@ -53,12 +67,27 @@
             foreach (var g in month.Where(r => scrap(r) > 0).GroupBy(r => r["Stok Kodu"].ToString()).OrderByDescending(g => g.Sum(scrap)))
                 dtScrapDetails.Rows.Add(g.Key + " : " + string.Format("{0:n0}", g.Sum(scrap)) + " / " + string.Format("{0:n0}", g.Sum(produced)));
 
-            xrpInternalScraps report = new xrpInternalScraps();
-            report.Initialize(chartInternalScraps, date, dtScrapDetails, dtSummary);
             string path = System.IO.Path.GetTempPath() + Guid.NewGuid().ToString() + ".pdf";
-            report.ExportToPdf(path);
-            InternalScrapReportPath = path;
-            System.Diagnostics.Process.Start(path);
+            // The step tells a report that was not written from one that was written but not opened.
+            string step = "building";
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                xrpInternalScraps report = new xrpInternalScraps();
+                report.Initialize(chartInternalScraps, date, dtScrapDetails, dtSummary);
+                step = "writing";
+                report.ExportToPdf(path);
+                InternalScrapReportPath = path;
+                System.Diagnostics.Trace.TraceInformation(
+                    "Internal scrap report {0:yyyy-MM}: written to {1} in {2} ms.", date, path, watch.ElapsedMilliseconds);
+                step = "opening";
+                System.Diagnostics.Process.Start(path);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Internal scrap report {0:yyyy-MM}: {1} {2} failed: {3}", date, step, path, ex);
+                throw;
+            }
         }
 
         /// <summary>The last internal scrap report written.</summary>
